The post-processing manager only blends when a caller keeps feeding it lerp values through SetBlend. If a caller just wants a new profile to fade in over a few seconds, it has to write its own per-frame loop. Without one, the new volume stays at weight 0. Callers should be able to give a profile and a duration in seconds and have the manager run the fade itself. Existing manual blending must keep working.

Today SetProfile pushes a new volume onto m_stack and resets m_currentLerp to 0. After that, the only thing that moves the weights is SetBlend, which clamps the value, stores it and calls UpdateWeightsOverTime. UpdateWeightsOverTime lerps the top volume from minWeight to maxWeight by m_currentLerp and the older ones the other way. Once m_currentLerp reaches 0.995, it pools the older volumes into m_killList and sets m_endOfTrackHasBeenReached. Despite its name, nothing here advances over time. The class has no Update, so a caller that sets a profile and never calls SetBlend leaves the new volume at weight 0 for good. Every caller that wants a plain timed fade has to carry the same frame loop.

I want a second SetProfile overload that takes a blend duration in seconds, plus an Update that advances m_currentLerp by Time.deltaTime divided by that duration and then calls UpdateWeightsOverTime. One option would be a coroutine started from the static method, but the class is ExecuteInEditMode and coroutines are awkward outside play mode. A single m_blendDuration field that Update reads also makes cancelling trivial: setting it to 0 stops the timed fade. Keeping the existing one-argument SetProfile and SetBlend intact means CreateNeutralProfile's SetProfile-then-SetBlend(1) pattern behaves exactly as before.

Interaction rules matter. The one-argument SetProfile resets m_blendDuration to 0, so a manual profile change never inherits a running timer. SetBlend also resets it, so a caller that takes over by hand is not fought by Update. In Update, once m_endOfTrackHasBeenReached turns true I clear m_blendDuration so nothing lingers. Update also returns early while the end flag is set, which covers the same-profile path in AddProfile: if the blend has already finished, it returns without change and the timer stays idle. In the same-profile restart mid-fade, minWeight takes the current weight and m_currentLerp carries on at the new rate. A duration of zero or less switches at once through SetBlend(1). In edit mode Update probably runs only on editor repaints, so timed blends are mainly meant for play mode. That is acceptable because edit-mode previews already drive SetBlend by hand.

For an example, take a fresh profile over an existing one at weight 1, with a duration of 2 and frames of 0.5 seconds. Under the present code nothing changes without SetBlend: the new volume stays at 0 and the old one at 1. Under the new code m_currentLerp goes 0.25, 0.5, 0.75, 1. The new volume reads 0.25, 0.5, 0.75 and the old one 0.75, 0.5, 0.25. On the fourth frame the lerp passes 0.995, the old volume is disabled into m_killList, the top is forced to weight 1 and m_blendDuration returns to 0.

A test should pin down that sequence of weights and the final pooling. It should also check that SetBlend(0.3) during a timed blend freezes the lerp at 0.3 across later frames. And it should check that a non-positive duration leaves the new volume at weight 1 right away.

@@ -64,15 +64,38 @@
     // Used to track the lerp value.
     float m_currentLerp;
 
+    // Length in seconds of a timed blend driven by Update. Zero means the blend is driven by SetBlend.
+    float m_blendDuration;
+
 
     public static void SetProfile(PostProcessProfile curProfile)
     {
+        instance.m_blendDuration = 0;
         instance.AddProfile(curProfile);
     }
 
+    /// <summary>
+    /// Adds the profile and blends it in by itself over blendDuration seconds, so no SetBlend calls
+    /// are needed. A duration of zero or less switches at once. A later SetProfile or SetBlend call
+    /// takes over from the timed blend.
+    /// </summary>
+    public static void SetProfile(PostProcessProfile curProfile, float blendDuration)
+    {
+        instance.AddProfile(curProfile);
+
+        if (blendDuration <= 0)
+        {
+            SetBlend(1);
+            return;
+        }
+        instance.m_blendDuration = blendDuration;
+    }
+
     public static void SetBlend(float lerpValue)
     {
         // Weights are applied right away. Values outside 0..1 are clamped, so 1.3 acts as 1.
+        // A running timed blend is stopped, so the given value is kept.
+        instance.m_blendDuration = 0;
         instance.m_currentLerp = Mathf.Clamp01(lerpValue);
         instance.UpdateWeightsOverTime();
     }
@@ -259,6 +282,21 @@
     }
 
 
+    void Update()
+    {
+        // Only a timed blend moves the lerp here. Manual blends are driven through SetBlend.
+        if (m_blendDuration <= 0 || m_endOfTrackHasBeenReached) return;
+
+        m_currentLerp = Mathf.Clamp01(m_currentLerp + Time.deltaTime / m_blendDuration);
+        UpdateWeightsOverTime();
+
+        // Once the blend has finished, nothing is left to drive.
+        if (m_endOfTrackHasBeenReached)
+        {
+            m_blendDuration = 0;
+        }
+    }
+
     void UpdateWeightsOverTime()
     {
         // If we don't have any volumes, or the blend has already finished, we don't need to do anything.
